The loop that reads the items of an ELEMENTS or AR-PACKAGES list in IdentifiableListXml.Read is hard to follow. It is nested five levels deep. For every element it copies the whole list just to find one sibling. It also casts the found item through object twice, once to treat it as Identifiable and once to hand it back to TryMove as the list's own item type. The matching rules are easy to misread at that depth. The wanted outcome is a loop whose steps read plainly, with exactly the same matching, ordering, skipping and deletion behaviour as today.

Today the body of the while loop in Read does everything inline. It reads the header, calls list.ToList() into a fresh List<I>, and runs FindIndex with a pattern-matching lambda to locate the first item that is an Identifiable, is not deleted and has the header's short name. It then casts items[index] to Identifiable through object. If the found item's class tag from PackageElementRegistry differs from the header's element name, it nulls the found item again. Next it either creates a new item or moves the existing one, and if it got an item it bumps position, marks it touched and reads it. Finally it calls SkipToEnd. All of this sits inside the IsStartElement check, the IsEmptyElement else branch and the while loop.

The awkward parts have two causes. The lookup is written against a materialised List<I> because FindIndex lives on List<T> and not on the descriptor. The two double casts, (Identifiable)(object)items[index] and (I)(object)child, exist because the code keeps only one variable, an Identifiable, for something that is both an Identifiable and an I. Since I is an unconstrained type parameter, converting between the two needs the detour through object. The lambda already proves the item is an Identifiable with its pattern variable, and then that proof is thrown away and redone with a cast.

My plan is to pull the per-element work out of the loop into a private ReadItem<I> that returns whether an item was read. The loop body then shrinks to calling it and increasing position on true. The sibling lookup moves into a private FindSibling<I>. It walks the descriptor with foreach, counts the index as it goes, and uses the is-pattern binding directly as the Identifiable it returns. It also hands the same item back through an out parameter typed I. ReadItem passes that I straight to TryMove, so no cast through object is left anywhere in the read path.

I considered a smaller option: replace FindIndex with a local loop and keep everything inline. That would remove the copy, but it still leaves the double cast for TryMove and the deep nesting, and those are what make the rules hard to read. Another option is to rewrite the list handling around the empty and non-empty list elements. That would touch the depth bookkeeping with listDepth and the final reader.Read and MoveToContent, which work and are easy to break. I leave that frame exactly as it is and change only what happens for one child element.

The index must mean the same thing as before. FindIndex on list.ToList() counts every item the descriptor enumerates, including deleted ones and any that are not Identifiable. FindSibling increments index for every enumerated item before it moves on, so it also counts deleted and foreign items. The comparison index != position therefore sees the same numbers. Returning from inside the foreach is safe, because nothing mutates the list during the walk: TryMove happens only after FindSibling has returned.

Take a list enumerating A (deleted), B and C, and XML that holds C and then B. Today, for the first element C, FindIndex returns 2 and position is 0, so TryMove moves C to 0 when the list is not default-sorted, and position becomes 1. For B the fresh copy is enumerated again after the move. Under the new lines FindSibling counts A, B and C the same way, yields index 2 and sibling C, and ReadItem calls TryMove(C, 0). ReadItem returns true, so the loop raises position to 1. The next lookup enumerates the moved list again, just as the old code re-copied it per element.

The tag-mismatch case also has to keep its quirk. Today, when the first live item with the short name has a different class tag, child becomes null and a new item is created. Any later item with the same short name and the right tag is not searched for. FindSibling keeps this: it stops at the first live short-name match and returns null if the tags differ, so ReadItem falls into the create branch. The old item stays untouched and DeleteUntouched removes it after the loop, as before. In that case the out index and sibling are set but ignored, because the create branch does not look at them.

For an unknown tag, create returns null. The ELEMENTS caller returns null when TryAddNew fails, and the AR-PACKAGES caller returns null for any tag but AR-PACKAGE. ReadItem then does not touch or read anything, still calls SkipToEnd with the header's depth and IsEmpty, and returns false, so position does not advance. This matches today, where position++ sits inside the child != null block. The order inside that block changes slightly: position is now raised after ReadFromXml rather than before it. Position is a local of Read that ReadFromXml cannot see, so that difference is unobservable.

If no item matches, FindSibling returns null with index -1 and sibling default(I). That mirrors FindIndex's -1, and the caller only uses these values when it found a child. I write default(I) rather than the bare default literal. The file's own code and its callers use out variables and is-patterns, but nothing in these lines shows a newer language version, so I avoid assuming one.

Nothing outside Read changes. Read keeps its signature, so both callers compile unchanged, and the new methods are private. Write and SkipToEnd are untouched, and System.Linq is still needed for Write's ToList. The class summary still describes the behaviour correctly, so it needs no fix. The new methods get summaries that state the first-match and tag rules, because those rules are the easy-to-misread part.

A test should pin down four things. First, reordering: with a non-default-sorted list holding a deleted item in front, reading elements in reverse order should still call TryMove with the same positions and end with the same order. Second, a short name whose existing item has another class tag should produce a new item while the old one is deleted. Third, an element with an unknown tag should be skipped without consuming a position, so that the following known element still lands at the right index. Fourth, an empty list element should leave every existing item deleted.

Those tests would pass on the present lines as well. That is the point: they fix the behaviour first, and then show it unchanged once the loop reads as three plain steps instead of one dense block.

@@ -32,33 +32,10 @@
                     int position = 0;
                     while (reader.NodeType == XmlNodeType.Element && reader.Depth == listDepth + 1)
                     {
-                        int depth = reader.Depth;
-                        IdentifiableHeader header = reader.ReadIdentifiableHeader();
-                        List<I> items = list.ToList();
-                        int index = items.FindIndex(e => e is Identifiable i && !i.IsDeleted && i.ShortNameValue == header.ShortName);
-                        Identifiable child = index < 0 ? null : (Identifiable)(object)items[index];
-                        if (child != null && PackageElementRegistry.GetTag(child.GetType()) != header.ElementName)
-                        {
-                            child = null;
-                        }
-
-                        if (child == null)
-                        {
-                            child = create(header.ElementName);
-                        }
-                        else if (!list.IsDefaultSorting && index != position)
-                        {
-                            list.TryMove((I)(object)child, position);
-                        }
-
-                        if (child != null)
+                        if (ReadItem(reader, list, create, position))
                         {
                             position++;
-                            child.TouchedByXmlRead = true;
-                            child.ReadFromXml(reader, header);
                         }
-
-                        SkipToEnd(reader, depth, header.IsEmpty);
                     }
 
                     reader.Read();
@@ -68,6 +45,58 @@
             }
 
             XmlReaderHelper.DeleteUntouched(list);
+        }
+
+        /// <summary>
+        /// Reads the item element the reader stands on into the sibling it matches, moved to <paramref name="position"/>
+        /// unless the list sorts itself, or into a new item; returns false if the tag names no class of the build and the
+        /// element is skipped.
+        /// </summary>
+        private static bool ReadItem<I>(XmlReader reader, IListDescriptor<I> list, Func<string, Identifiable> create, int position)
+        {
+            int depth = reader.Depth;
+            IdentifiableHeader header = reader.ReadIdentifiableHeader();
+            Identifiable child = FindSibling(list, header, out I sibling, out int index);
+            if (child == null)
+            {
+                child = create(header.ElementName);
+            }
+            else if (!list.IsDefaultSorting && index != position)
+            {
+                list.TryMove(sibling, position);
+            }
+
+            if (child != null)
+            {
+                child.TouchedByXmlRead = true;
+                child.ReadFromXml(reader, header);
+            }
+
+            SkipToEnd(reader, depth, header.IsEmpty);
+            return child != null;
+        }
+
+        /// <summary>
+        /// Finds the first item of <paramref name="list"/> that is not deleted and has the short name of <paramref name="header"/>,
+        /// with its <paramref name="index"/> among all items of the list; null if there is none or its class has another tag than the header.
+        /// </summary>
+        private static Identifiable FindSibling<I>(IListDescriptor<I> list, IdentifiableHeader header, out I sibling, out int index)
+        {
+            index = 0;
+            foreach (I item in list)
+            {
+                if (item is Identifiable identifiable && !identifiable.IsDeleted && identifiable.ShortNameValue == header.ShortName)
+                {
+                    sibling = item;
+                    return PackageElementRegistry.GetTag(identifiable.GetType()) == header.ElementName ? identifiable : null;
+                }
+
+                index++;
+            }
+
+            sibling = default(I);
+            index = -1;
+            return null;
         }
 
         /// <summary>Writes the list element <paramref name="listTag"/> with one element per item, tagged by its class; nothing for an empty list.</summary>
